Version comparison does not follow one consistent order. When neither version is set, the equality test says the two are equal, yet the "at least" test on the same pair says no. There is also no direct way to ask whether a version is strictly newer or at most another, or to get a single ordering result for sorting. We want one order in which an unset version ranks below every set one and ties with another unset one. The missing questions should be answerable, and "at least" should be true for two unset versions. All other results must stay the same.

The version helpers each work out their own answer from GetVersionNumber, with ulong.MaxValue standing for a version that is not set. IsVersionLess and IsVersionGreaterOrEqual both go through three stages: compare the numbers when both are set, decide by which side is set when only one is, and otherwise fall to a final return of false. That last stage is where the trouble sits.

For "less than", false is the right answer when neither side is set, because nothing comes strictly before itself. For "greater or equal", the same false is wrong as soon as two unset versions count as equal, and IsVersionEqual does count them so: both sides give the same answer to the set test, and both numbers are ulong.MaxValue. The comment in IsVersionGreaterOrEqual explains the two-set case and the one-set case and does not mention the third, so it reads to me as an oversight and not as a rule somebody chose.

Take two unset versions under the present lines. IsVersionLess skips its first condition, finds both sides alike in the second and returns false. IsVersionEqual returns true. IsVersionGreaterOrEqual follows the same path as IsVersionLess and returns false. So the pair is equal, not less, and at the same time not greater or equal, and those three answers cannot all belong to one order. A caller who writes the negation of IsVersionLess gets true where a caller who uses IsVersionGreaterOrEqual gets false.

The second gap is coverage. The tests here are less, equal, not equal, and greater or equal. Someone who needs "strictly newer" or "at most" has to swap the arguments or negate another test, and with the inconsistency above the choice of rewrite changes the answer. For "at most", swapping the arguments of IsVersionGreaterOrEqual gives false on two unset versions, while combining less with equal gives true. Sorting is more awkward still, since it takes two calls to tell before, same and after apart.

I could simply turn the final false in IsVersionGreaterOrEqual into true and add two more methods of the same three-stage shape. That would settle today's contradiction, but the ranking rule would then be written out in four bodies, and one slip in a fallthrough line is exactly how this one arose. I prefer to state the rule once, in a method that returns a negative, zero or positive int, and to let every comparison read its answer from that sign. I call it CompareVersions, and the two missing tests become IsVersionGreater and IsVersionLessOrEqual, matching the names already there.

Inside it, the order of the checks matters. I read both numbers into locals and test them for equality first. That single test covers two set versions with the same number and also two unset ones, because both of those hold ulong.MaxValue. After it, at most one side can be unset, so the two marker checks that follow can never both apply, and whichever matches decides the result. Only then are the numbers compared as numbers.

The marker checks cannot be dropped in favour of a plain numeric comparison. ulong.MaxValue is the largest value the type holds, so comparing raw numbers would rank an unset version above everything, the reverse of what IsVersionLess does now. A set version numbered ulong.MaxValue - 1 must still come out above an unset one, and it does, because the marker is tested before any less-than. For the same reason I don't subtract one number from the other to get a sign: the difference of two ulong values is never negative and does not fit an int in general.

With left unset and right set to 5, the present IsVersionLess reaches its second condition, sees that the sides differ, and returns true because right is set. IsVersionGreaterOrEqual returns false for that pair because left is not. In the new form CompareVersions gives -1, so less is true and greater or equal is false, as before. With 7 against 5 it gives 1: less stays false, greater or equal stays true, and the new strict test answers true. With both unset it gives 0, so equal stays true, less stays false, and greater or equal moves from false to true.

The equality pair needs a closer look, because its present condition has two halves: both sides agree on being set, and the numbers match. The first half follows from the second, since equal numbers are either both the marker or both something else. Testing for a zero result therefore gives the same answer for every pair of inputs, and IsVersionNotEqual remains its exact negation, so the comment above that line stays true. I route both through the shared order anyway, so that equality and ordering cannot drift apart again.

One result does change for existing callers: IsVersionGreaterOrEqual on two unset versions. Code that relies on the old false as a roundabout check that a version is present would now take the other branch, so the callers of that method still have to be checked for that. IsVersionSet is there to ask that question directly and keeps its behaviour. I think the change is right, since the method's name promises a result that includes equality, but it should be made knowingly.

The existing signatures stay exactly as they are, including the U1 marshalling of the bool results, and the two new tests carry the same attribute. CompareVersions returns a plain int and needs none. I still have to confirm that the class has no members with the new names elsewhere, since a clash would stop the build.

There is a small side benefit in how often the number is read. The present IsVersionLess calls GetVersionNumber four times when both versions are set, and five times when only left is. The new order reads each side once. GetVersionNumber is probably a cheap read, so I do not count this as a speed gain; what I like is that one comparison now works from a single pair of values throughout.

Two comments have to move with the code. The one in IsVersionSet says each comparison below checks for the marker first, which is no longer true once the comparisons ask CompareVersions and equality is tested before the marker. It should say instead where the marker is ranked, and that its being the largest number does not decide its place. The summary at the top of the file should mention the ordering and the lowest rank too, because that is the rule a reader needs before using any of these methods.

A test should run every comparison over a small table: unset against unset, unset against 5, 5 against unset, 5 against 5, 5 against 7 and 7 against 5, plus ulong.MaxValue - 1 against unset for the boundary beside the marker. For each row it should pin the sign from CompareVersions, that exactly one of less, equal and greater holds, and that "at least" is always the opposite of "less". Swapping the arguments should flip the sign. The unset pair deserves its own named case, since it is the only row where an existing method gives a new answer.

@@ -2,7 +2,7 @@
  * Static helpers that work on native objects through raw pointers and fixed byte offsets. They
  * cover node allocation and release for the A, C, D and E allocators, construction and destruction
  * of values, growth of ATL string buffers, a vector of string handles, overflow-checked addition,
- * version comparison with an unset marker, and forwarding or empty hooks for the plugin base and
+ * version ordering with unset ranked lowest, and forwarding or empty hooks for the plugin base and
  * the trading adaptor. Pointers are read and written as 4-byte int words, so every layout here
  * assumes 32-bit addresses. Offsets such as +4, +80 or -52 must match the native types' layouts.
  */
@@ -732,8 +732,8 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool IsVersionSet(Versioning.Version* self)
 	{
-		// ulong.MaxValue is the number of an unset version; each comparison below checks for it
-		// first.
+		// ulong.MaxValue is the number of an unset version. Although it is the largest number,
+		// CompareVersions below ranks it under every set version.
 		return Module1.GetVersionNumber(self) != ulong.MaxValue;
 	}
 
@@ -744,21 +744,50 @@
 		return (ushort)Module1._wtoi((ushort*)(*(int*)value));
 	}
 
+	/// <summary>
+	/// Places left against right in one order: -1 when left ranks lower, 0 when the two tie and 1
+	/// when left ranks higher. An unset version ranks below every set one and ties with another
+	/// unset one. For example, unset against 5 gives -1, 7 against 5 gives 1, and unset against
+	/// unset gives 0. The IsVersion comparisons below all read their answer from this result, so
+	/// they cannot contradict each other.
+	/// </summary>
+	internal unsafe static int CompareVersions(Versioning.Version* left, Versioning.Version* right)
+	{
+		ulong leftNumber = Module1.GetVersionNumber(left);
+		ulong rightNumber = Module1.GetVersionNumber(right);
+		// Equal numbers also cover the case where neither version is set, so past this test at
+		// most one of the two is unset.
+		if (leftNumber == rightNumber)
+		{
+			return 0;
+		}
+		// The unset marker is the largest ulong, so it has to be ranked before the numbers are
+		// compared.
+		if (leftNumber == ulong.MaxValue)
+		{
+			return -1;
+		}
+		if (rightNumber == ulong.MaxValue)
+		{
+			return 1;
+		}
+		int result;
+		if (leftNumber < rightNumber)
+		{
+			result = -1;
+		}
+		else
+		{
+			result = 1;
+		}
+		return result;
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool IsVersionLess(Versioning.Version* left, Versioning.Version* right)
 	{
-		// When both versions are set, the numbers are compared. When only one is set, the unset
-		// one counts as smaller, so the result is true only when right is the set one. When
-		// neither is set, the result is false.
-		if (Module1.GetVersionNumber(left) != ulong.MaxValue && Module1.GetVersionNumber(right) != ulong.MaxValue)
-		{
-			return Module1.GetVersionNumber(left) < Module1.GetVersionNumber(right);
-		}
-		if (Module1.GetVersionNumber(left) != ulong.MaxValue != (Module1.GetVersionNumber(right) != ulong.MaxValue))
-		{
-			return Module1.GetVersionNumber(right) != ulong.MaxValue;
-		}
-		return false;
+		// An unset version is less than any set one, but not less than another unset one.
+		return Module1.CompareVersions(left, right) < 0;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -766,31 +795,36 @@
 	{
 		// Two versions are equal when both are unset, or when both are set with the same number;
 		// one set and one unset are unequal.
-		return Module1.GetVersionNumber(left) != ulong.MaxValue == (Module1.GetVersionNumber(right) != ulong.MaxValue) && Module1.GetVersionNumber(left) == Module1.GetVersionNumber(right);
+		return Module1.CompareVersions(left, right) == 0;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool IsVersionNotEqual(Versioning.Version* left, Versioning.Version* right)
 	{
 		// The exact negation of IsVersionEqual.
-		return Module1.GetVersionNumber(left) != ulong.MaxValue != (Module1.GetVersionNumber(right) != ulong.MaxValue) || Module1.GetVersionNumber(left) != Module1.GetVersionNumber(right);
+		return Module1.CompareVersions(left, right) != 0;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool IsVersionGreaterOrEqual(Versioning.Version* left, Versioning.Version* right)
 	{
-		// When both versions are set, the result is a numeric >=. When only one is set, the result
-		// is true only when left is the set one, which matches IsVersionLess's rule that an unset
-		// version is smaller.
-		if (Module1.GetVersionNumber(left) != ulong.MaxValue && Module1.GetVersionNumber(right) != ulong.MaxValue)
-		{
-			return Module1.GetVersionNumber(left) >= Module1.GetVersionNumber(right);
-		}
-		if (Module1.GetVersionNumber(left) != ulong.MaxValue != (Module1.GetVersionNumber(right) != ulong.MaxValue))
-		{
-			return Module1.GetVersionNumber(left) != ulong.MaxValue;
-		}
-		return false;
+		// The exact negation of IsVersionLess. Two unset versions tie, so the result is true for
+		// them, in agreement with IsVersionEqual.
+		return Module1.CompareVersions(left, right) >= 0;
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool IsVersionGreater(Versioning.Version* left, Versioning.Version* right)
+	{
+		// Any set version is greater than an unset one; an unset version is greater than nothing.
+		return Module1.CompareVersions(left, right) > 0;
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool IsVersionLessOrEqual(Versioning.Version* left, Versioning.Version* right)
+	{
+		// The exact negation of IsVersionGreater, so an unset left gives true whatever right is.
+		return Module1.CompareVersions(left, right) <= 0;
 	}
 
 	/// <summary>
